FechaModificacion does not move when an article's sales classification, coverage or factor is changed, so a record can carry new figures under an old date unless every caller remembers to set it. The date should become the current time whenever one of those three values really changes. Assigning the same value must leave it alone, and a date assigned after the values must be kept.

The setters for ClasificacionProductos, Cobertura and Factor only store what they are given. The comment on the date field admits the consequence: the date is not updated when other properties change, so callers must set it. If one caller forgets, the object pairs fresh figures with a stale date, and nothing in it shows the mismatch. The class holds both the old and the new value at the moment of assignment, so it is the right place to notice a change.

I want each of these three setters to compare the incoming value with the stored one and stamp the date with DateTime.Now when they differ. Suppose a record is dated 1 March with Factor 1.5. Today, assigning 2.0 leaves it dated 1 March; afterwards it carries the moment of the assignment. Assigning 1.5 again keeps 1 March in both cases. The value itself is still stored every time, outside the condition, because 1.5 and 1.50 compare equal as decimals but have different scales, and a caller who assigns 1.50 should still read that back.

For the classification I use object.Equals, which copes with null and doesn't depend on ClasificacionVentaTipos defining an operator. If that type is a class without its own equality, a different instance with the same content counts as a change; that is worth checking. I leave the key, id, company, branch and article alone: they say which record this is, while the three stamped values are what someone revises.

Loading is the delicate part, since it passes through the same setters. DataContractSerializer orders these members alphabetically, so ClasificacionProductos, Cobertura and Factor are all read before FechaModificacion, and the transmitted date is applied last and wins. That also explains not stamping from every property: Id and Sucursal sort after the date, and stamping there would overwrite it on each deserialization. The serialized layout stays as it is, because no member is added, renamed or reordered. Code that fills an object by hand must assign the date after the three values; one that assigns it first now ends up with the current time if a value then differs. Any such loader, and any JSON input with members in another order, still has to be checked. I take local time as the probable convention for this date, which also deserves a look.

A test should pin down that changing each of the three values moves an old date forward, that reassigning an equal value does not, that a date assigned last survives, and that a DataContractSerializer round trip returns the same date. Three comments stop being true and need rewording: the header's description of plain properties, the note on the field, and the constructor summary, which says the date stays at DateTime.MinValue until assigned.

@@ -1,6 +1,7 @@
 /*
  * Assigns a sales classification to one article at a company branch, with coverage and factor
- * values and a modification date. It is a data contract of plain get/set properties. Id is
+ * values and a modification date. It is a data contract of get/set properties; those for the
+ * classification, coverage and factor also stamp the modification date when they change. Id is
  * declared last, but DataContractSerializer orders members without an explicit Order
  * alphabetically, so its position here does not change the serialized layout.
  */
@@ -22,8 +23,8 @@
         private decimal _cobertura;
         private decimal _factor;
         /// <summary>
-        /// This date is not updated automatically when other properties change, so callers must set
-        /// it.
+        /// Set to the current time when ClasificacionProductos, Cobertura or Factor changes. To keep
+        /// a specific date, such as a stored one, assign it after those properties.
         /// </summary>
         private DateTime _fechaModificacion;
         #endregion
@@ -62,21 +63,42 @@
         public ClasificacionVentaTipos ClasificacionProductos
         {
             get { return _clasificacionProductos; }
-            set { _clasificacionProductos = value; }
+            set
+            {
+                if (!object.Equals(_clasificacionProductos, value))
+                {
+                    _fechaModificacion = DateTime.Now;
+                }
+                _clasificacionProductos = value;
+            }
         }
 
         [DataMember()]
         public decimal Cobertura
         {
             get { return _cobertura; }
-            set { _cobertura = value; }
+            set
+            {
+                if (_cobertura != value)
+                {
+                    _fechaModificacion = DateTime.Now;
+                }
+                _cobertura = value;
+            }
         }
 
         [DataMember()]
         public decimal Factor
         {
             get { return _factor; }
-            set { _factor = value; }
+            set
+            {
+                if (_factor != value)
+                {
+                    _fechaModificacion = DateTime.Now;
+                }
+                _factor = value;
+            }
         }
 
         [DataMember()]
@@ -101,7 +123,8 @@
 
         /// <summary>
         /// Sets only the id and the key. The references stay null, Cobertura and Factor stay 0, and
-        /// FechaModificacion stays DateTime.MinValue until assigned.
+        /// FechaModificacion stays DateTime.MinValue until it is assigned or ClasificacionProductos,
+        /// Cobertura or Factor changes.
         /// </summary>
         public ClasificacionProductosSucursal(int id, int clave)
         {
